The check for clashing export file names only answers yes or no, so a user with a long injection list cannot learn which names collide. Make the names that several injections would share available, each once, while the existing check keeps its answers.

SameFileNameUsed interprets a file name for each injection, puts it into a case-insensitive set and returns true at the first name that is already there. At that moment it holds the clashing name, but it drops it and hands back a bare bool. Whoever wants to tell the user what to correct in the name formula would have to repeat the loop, including the null peak and the case-insensitive comparison, and could easily drift from what the check itself does.

I therefore move the loop into a public method, RepeatedFileNames, that yields the clashing names, and let SameFileNameUsed ask whether there is any. Returning a finished list would be simpler to reason about, but the check would then interpret the formula for every injection even when the first two already clash. An iterator keeps the early exit, because Any stops at the first yielded name. An out parameter on the check would disturb its signature and could report only one name.

Take three injections whose names come out as "Run1", "run1" and "Run2". Today the check gives true and nothing more. Afterwards it still gives true, and RepeatedFileNames gives "run1", the spelling met at the second occurrence. With "A", "B", "a", "b" the check is true as before, and the new method gives "a" and then "b". A second set makes sure that a name used by three or more injections comes out only once. An empty list yields nothing, so the check stays false.

Since the sequence is lazy, enumerating it again interprets the formula again, so a caller who wants a fixed result should copy it. Code that holds these parameters only through their interface probably cannot reach the method until the interface offers it too, which I leave for when a dialog needs it. Tests should pin down the case-insensitive match, a triple listed once, the order of several clashes, and that the check stops at the first repeat.

@@ -3,7 +3,8 @@
  * file name formula that is turned into a file name for an injection, peak, channel and optional
  * sheet. Every InterpretFileName overload ends in the protected one, which evaluates the formula
  * in a report context and replaces characters a file name cannot hold. SameFileNameUsed and
- * ExportedFilesUseSameFileName use these names to tell whether exported files would share a name.
+ * ExportedFilesUseSameFileName use these names to tell whether exported files would share a name,
+ * and RepeatedFileNames lists the names that several injections would share.
  * Changing the formula through its property marks the parameters modified and raises
  * PropertyChanged, while ReadXml sets the field directly and does neither.
  */
@@ -91,19 +92,27 @@
         /// <summary>True when two of the injections get the same file name.</summary>
         public bool SameFileNameUsed(IEnumerable<IInjection> injectionList, string channel, string sheetName)
         {
-            // The comparison ignores case, so "Run1" and "run1" count as the same name. The first
-            // repeat returns true, and an empty list gives false.
+            // The first repeat ends the search, and an empty list gives false.
+            return RepeatedFileNames(injectionList, channel, sheetName).Any();
+        }
+
+        /// <summary>The file names that more than one of the injections get, each given once.</summary>
+        public IEnumerable<string> RepeatedFileNames(IEnumerable<IInjection> injectionList, string channel, string sheetName)
+        {
+            // The comparison ignores case, so "Run1" and "run1" count as the same name. A repeated
+            // name is given as soon as it occurs for the second time, in the spelling found there.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IInjection injection in injectionList)
             {
                 // The peak is passed as null, so only the injection, the channel and the sheet can
                 // make the names differ.
-                if (!names.Add(InterpretFileName(injection, null, channel, sheetName)))
+                string name = InterpretFileName(injection, null, channel, sheetName);
+                if (!names.Add(name) && repeatedNames.Add(name))
                 {
-                    return true;
+                    yield return name;
                 }
             }
-            return false;
         }
 
         public virtual void Update(IExportParameters exportParameters)
